After the disconnect activity runs and reports "true", the workflow variable that supplied the connection still holds the old session object, so later steps can go on using it. Workflow authors need an optional way to have that variable emptied too, with existing workflows unaffected.

On the success path the activity calls `this.Connection.Set(context, null)` and then sets `Output` to "true". The comment above that call says it clears the argument's value for this context only. An input argument in Workflow Foundation receives a copy of what its expression evaluates to, so writing null to it never reaches the variable behind the expression. The author sees "true" and reasonably assumes the connection is gone, yet the variable still refers to the same object.

The most direct fix would be to turn `Connection` into an in/out argument, but that changes the type of a public property that saved workflows probably already bind, and those could then fail to load. A separate optional output avoids that. An output argument writes through to whatever variable it is bound to, so an author can point it at the variable that holds the connection and have it emptied. I name it `ClearedConnection`, type it as `object` so null is a legal value, and give it the same category and editor attributes as `Output`. I still have to check that the editor offers object variables in its list.

Take a workflow variable `cloud` that holds a live connection and is passed in. Under the present lines the run ends with `Output` at "true" and `cloud` still holding the connection. With the new output bound to `cloud`, the run ends with `Output` at "true" and `cloud` at null. With the new output left unbound, the result matches today's. Saved workflows do not carry the new property, so I only write to it when the argument exists. The write comes before `Output` is set, so "true" is reported only once the variable has been emptied.

This does not end the session on the server: the existing comment already notes that no close or logout call is made, and I leave that alone. A test should run the activity inside a sequence with a variable bound to both the input and the new output, and check that it is null afterwards. A second test should leave the new output unbound and check that `Output` is still "true" and the variable keeps its value.

@@ -44,6 +44,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// Optional. Always receives null on success, so binding it to the variable that supplies
+        /// Connection empties that variable as well.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Cleared Connection")]
+        [Description("Select the variable that holds the connection to empty it after disconnecting")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<object> ClearedConnection { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -57,6 +68,14 @@
                     // Only clears the argument's value for this context; no close or logout call
                     // is made on tempConn here.
                     this.Connection.Set(context, null);
+
+                    // Setting an input argument does not reach the workflow variable behind it;
+                    // this output does when it is bound to that variable.
+                    if (this.ClearedConnection != null)
+                    {
+                        this.ClearedConnection.Set(context, null);
+                    }
+
                     this.Output.Set(context, "true");
                 }
                 catch (System.UnauthorizedAccessException ex)
